The main-menu HUD should stay truthful while it is open. Experience counts up on screen, but the level beside it and the star total only refresh when the menu is reopened. Changes under five tick without the number moving. The gold light comes on for a gold count, never flashes and never goes off. Leaving the menu mid-count can leave a number red for good. Level (including the stored player level) and stars should follow along, small changes should step visibly, the gold light should flash then hide, and switching the HUD off should end any count cleanly.

The HUD has one polling loop, Counter, which compares each shown number with its GamePrefs value and hands any difference to CountTo. That covers experience, money and gold. The level is worked out in OnEnable alone, and no count in the loop touches Level or stars. So the player can watch experience rise past a level boundary while the level next to it stays put until the menu is opened again.

With values: at 2400 experience the formula gives 0.1 times about 48.99, plus 1, cut to level 5. At 2600 it gives about 5.1 plus 1, so level 6. Under the present lines, going from 2400 to 2600 with the menu open animates the experience text and leaves 5 on screen. I want the 6 to appear as soon as that count ends.

The level formula moves into UpdateLevel, called from OnEnable and again after an experience count. It still assigns GamePrefs.PlayerLevel as well as the text, so the stored level now changes while the menu is open rather than at the next opening. That is deliberate: writing only the text would let the display and the stored value disagree. The arithmetic itself stays exactly as it is.

Stars get the same treatment as the other numbers: read GamePrefs.getStarsCount, parse the shown text, count if they differ. I place this after experience. Neither branch picks a clip of its own, so stars sound with whatever clip the source already holds, just as experience does. getStarsCount now runs once per round instead of once per opening; it probably only sums saved values, but its cost is worth checking.

The gold light is the clearest half-finished piece. The gold branch starts CountTo and then activates goldLight, and nothing in CountTo switches it off again. Meanwhile CountToForGold holds the intended behaviour, dim at .1, bright at 1 when the number changes, hidden at the end, yet the gold branch does not use it. One gold change therefore leaves the light burning at its authored intensity.

I could simply point the gold branch at CountToForGold, but that routine has no small-change path and plays its sound without setting whether it loops. Two near-copies of the same lerp is also how they drifted apart. I prefer to bring the flashing into CountTo and keep one routine. Gold then takes the same path as every other number, with a Light looked up only when the text being counted is Gold. I leave out the 0.2 second black hold, since the present gold count has no such pause.

For 40 to 65 gold, today the text runs up over 1.5 seconds and the light stays on afterwards. With the new lines the light goes on, sits at .1, jumps to 1 on each frame where the shown number differs from the previous frame's, and is hidden when 65 is written. If goldLight carries no Light component it is still shown and hidden, just without the flashing.

Small changes need a fix too, and stars make it more pressing because a star total probably moves by one to three at a time. Today 100 to 103 plays three ticks with 100 on screen throughout, then jumps to 103. I add a step of plus or minus one, so the text reads 101, 102 and 103, each together with its tick. The loop still runs once per unit with the same two waits of .1 seconds, so the length does not change. Going down from 103 to 100 works the same way with a step of minus one.

The interruption problem comes from where the state lives. CountTo keeps the original colour in a local, and the text is red while a long count runs. If the object is deactivated then, the coroutine dies with that local. OnEnable rewrites the gold and money texts but not their colours, and the next CountTo reads red as the colour to restore. From 0 to 1000 interrupted at the halfway mark, the number comes back correct but red, and it stays red after later counts as well.

So the text, its colour and the target move to fields, and EndCount puts everything back: colour, exact target, silent sound, hidden gold light. The normal end of CountTo and a new OnDisable both go through it, which means there is only one definition of a finished count. Resetting colours to a constant in OnEnable would be shorter, but it would override whatever colours the texts were given in the scene.

OnDisable also calls StopAllCoroutines. Deactivating the object ends coroutines anyway, but disabling just the component does not, and a surviving count would carry on writing over the settled number. The visible consequence is that a disabled component no longer polls in the background; OnEnable starts Counter again. During scene teardown the text may already be destroyed, so OnDisable checks countingText first, and EndCount checks goldLight before hiding it.

With the count waited on directly, the counting flag and its wait loops have no purpose. Counter yields on StartCoroutine(CountTo(...)), so each number finishes before the next is compared. There is one small difference in pace: today the 1.5 second wait overlaps a running gold count, whereas now it begins once that count is over. The next comparison can therefore come up to a count's length later. I accept that, because values are compared again every round and none is missed.

Nothing public changes. The menu's buttons are bound to the public handlers, such as GPGauth and leaderboardShow, and those keep their names and bodies. The HUD object is built with an AudioSource alongside this component, so the lookup in CountTo keeps working. The fields I drop, score, tempscore and counting, are private, as is CountToForGold.

A play-mode test should raise experience from 2400 to 2600 with the menu open and expect level 6 in both the text and GamePrefs.PlayerLevel. It should raise stars by two and see both intermediate texts, run gold from 40 to 65 and find goldLight inactive afterwards, and deactivate the HUD halfway through a long count. In that last case the text should hold the target in its original colour at once, and a further count after reopening should end in that colour too.

@@ -1,8 +1,9 @@
 /*
  * Drives the main-menu HUD. OnEnable writes level, gold, money, experience and stars from
  * GamePrefs, then restarts a loop that every 1.5 seconds compares each shown number with its
- * GamePrefs value. Any change is animated by CountTo, and the shared counting flag lets only one
- * animation run at a time. The GPG methods are button handlers that forward to components on the
+ * GamePrefs value. Any change is animated by CountTo, and the loop waits for each animation to end
+ * before it looks at the next number. The level follows every experience count. Disabling the HUD
+ * settles a running count. The GPG methods are button handlers that forward to components on the
  * "GPGinit" object or to SmokeTest.MainGui; several have empty bodies.
  */
 using System.Collections;
@@ -28,15 +29,14 @@
 
     public GameObject goldLight;
 
-    private int score;
-
-
     /// <summary>
-    /// True while a CountTo animation runs; Counter waits on it so experience, money and gold
-    /// animate one after another.
+    /// The text CountTo is animating, or null when no count runs. Kept with its original colour and
+    /// its target so that EndCount can settle the count from outside the coroutine.
     /// </summary>
-    bool counting;
-    int tempscore;
+    Text countingText;
+    Color countingColor;
+    int countingTarget;
+
     /// <summary>
     /// CountTo resets this to 1.5 on every call, so the inspector value lasts only until the first
     /// count.
@@ -110,43 +110,53 @@
 
     void OnEnable()
     {
+        UpdateLevel();
+        Gold.text = GamePrefs.gold + "";
+        Money.text = GamePrefs.money + "";
+
+
+
+
+        Experience.text = GamePrefs.experience + "";
+        int starsCount = GamePrefs.getStarsCount();
+        stars.text = starsCount.ToString();
+
+        // Stopping by name first keeps a single Counter loop across repeated enables; the string
+        // form matches the string used to start it.
+        StopCoroutine("Counter");
+        StartCoroutine("Counter");
+
+
+
+    }
+
+
+
+    void OnDisable()
+    {
+        // Disabling only the component would leave the coroutines running, so they are stopped here
+        // before a half-finished count is settled.
+        StopAllCoroutines();
+        if (countingText != null)
+        {
+            EndCount();
+        }
+    }
+
+    private void UpdateLevel()
+    {
         // Level grows with the square root of experience: 2500 gives sqrt 50, times 0.1 is 5, plus
         // 1 is level 6; 0 experience gives level 1.
         GamePrefs.PlayerLevel = (int)(0.1F * Mathf.Sqrt(GamePrefs.experience)+1);
         Level.text = GamePrefs.PlayerLevel + "";
-        Gold.text = GamePrefs.gold + "";
-        Money.text = GamePrefs.money + "";
-
-
-
-
-        Experience.text = GamePrefs.experience + "";
-        int starsCount = GamePrefs.getStarsCount();
-        stars.text = starsCount.ToString();
-
-        // Stopping by name first keeps a single Counter loop across repeated enables; the string
-        // form matches the string used to start it.
-        StopCoroutine("Counter");
-        StartCoroutine("Counter");
-
-
-
-    }
-
-
+    }
 
     private IEnumerator Counter()
     {
-        counting = false;
-
         for (;;)
         {
             yield return StartCoroutine(CoroutineUtilities.WaitForRealTime(1.5f));
 
-            while (counting)
-            {
-                yield return new WaitForSeconds(.1F);
-            }
             //count exp
             int oldexperience = int.Parse(Experience.text);
             // The shown text is the last value displayed, so it must stay a plain integer for
@@ -154,15 +164,17 @@
             if (GamePrefs.experience != oldexperience)
             {
 
-                // StartCoroutine runs CountTo up to its first yield at once, so counting is
-                // already true when the wait loop below checks it.
-                StartCoroutine(CountTo(GamePrefs.experience, Experience, oldexperience));
-
-            }
-
-            while (counting)
-            {
-                yield return new WaitForSeconds(.1F);
+                // Yielding on the count holds the loop until it ends, so only one number moves at
+                // a time and the level changes after the experience has arrived.
+                yield return StartCoroutine(CountTo(GamePrefs.experience, Experience, oldexperience));
+                UpdateLevel();
+            }
+
+            int starsCount = GamePrefs.getStarsCount();
+            int oldstars = int.Parse(stars.text);
+            if (starsCount != oldstars)
+            {
+                yield return StartCoroutine(CountTo(starsCount, stars, oldstars));
             }
 
             int oldmoney = int.Parse(Money.text);
@@ -171,21 +183,7 @@
                 // The clip is swapped on the shared AudioSource before counting so CountTo plays
                 // the matching sound.
                 GetComponent<AudioSource>().clip = moneyCount;
-                StartCoroutine(CountTo(GamePrefs.money, Money, oldmoney));
-
-            }
-
-
-            while (counting)
-            {
-                yield return new WaitForSeconds(.1F);
-            }
-
-
-
-            while (counting)
-            {
-                yield return new WaitForSeconds(.1F);
+                yield return StartCoroutine(CountTo(GamePrefs.money, Money, oldmoney));
             }
 
             int oldgold = int.Parse(Gold.text);
@@ -210,8 +208,7 @@
                     Debug.LogWarning("PROVERI Trosi" + diff);
                 }
                 GetComponent<AudioSource>().clip = goldCount;
-                StartCoroutine(CountTo(GamePrefs.gold, Gold, oldgold));
-                goldLight.SetActive(true);
+                yield return StartCoroutine(CountTo(GamePrefs.gold, Gold, oldgold));
             }
         }
     }
@@ -219,20 +216,39 @@
     {
         countplay = GetComponent<AudioSource>();
         duration = 1.5f;
-        Color c = currenttext.color;
+        countingText = currenttext;
+        countingColor = currenttext.color;
+        countingTarget = target;
+        // Only a gold count uses the gold light: dim at 0.1 while it runs, 1 whenever the shown
+        // number changes.
+        Light goldGlow = null;
+        if (currenttext == Gold)
+        {
+            goldLight.SetActive(true);
+            goldGlow = goldLight.GetComponentInChildren<Light>();
+        }
         int difference = Mathf.Abs(oldTarget - target);
-        // Small changes tick the sound once per unit, about 0.2 seconds each, and leave the text
-        // alone until the end: 100 to 103 plays three ticks over about 0.6 seconds, then shows
-        // 103.
+        // Small changes tick the sound once per unit, about 0.2 seconds each, and the shown number
+        // moves with every tick: 100 to 103 shows 101, 102 and 103 over about 0.6 seconds.
         if (difference < 5)
         {
             countplay.loop = false;
-            counting = true;
+            int step = target > oldTarget ? 1 : -1;
             while (difference > 0)
             {
+                if (goldGlow != null)
+                {
+                    goldGlow.intensity = .1F;
+                }
                 yield return new WaitForSeconds(.1F);
                 difference--;
+                oldTarget += step;
+                currenttext.text = oldTarget + "";
                 countplay.Play();
+                if (goldGlow != null)
+                {
+                    goldGlow.intensity = 1F;
+                }
                 yield return new WaitForSeconds(.1F);
             }
         }
@@ -242,8 +258,8 @@
 
             countplay.Play();
 
-            counting = true;
             int start = oldTarget;
+            int lastShown = oldTarget;
             currenttext.color = Color.black;
             // Larger changes lerp the shown value over 1.5 seconds of frame time: 0 to 1000 shows
             // 500 at 0.75 seconds. The loop ends on time rather than on value, so the last frame
@@ -255,11 +271,11 @@
                 oldTarget = (int)Mathf.Lerp(start, target, progress);
                 currenttext.text = oldTarget + "";
                 currenttext.color = Color.red;
-                if (oldTarget != tempscore)
-                {
-                    tempscore = oldTarget;
-
-                }
+                if (goldGlow != null)
+                {
+                    goldGlow.intensity = oldTarget != lastShown ? 1F : .1F;
+                }
+                lastShown = oldTarget;
 
                 if(target == oldTarget)
                 {
@@ -270,57 +286,24 @@
                 yield return null;
             }
         }
-        // Restores the colour saved at the start, writes the exact target, then clears counting so
-        // Counter can move on.
-        currenttext.color = Color.black;
-        currenttext.color = c;
-        score = target;
-        currenttext.text = score + "";
-        counting = false;
+        EndCount();
+    }
+
+    /// <summary>
+    /// Settles the current count, whether it ran to its end or was cut short by OnDisable: restores
+    /// the saved colour, writes the exact target, stops the sound and hides the gold light.
+    /// </summary>
+    private void EndCount()
+    {
+        countingText.color = countingColor;
+        countingText.text = countingTarget + "";
         countplay.Stop();
-    }
-
-    /// <summary>
-    /// Same lerp as CountTo's long branch, but the gold light flashes to intensity 1 on each frame
-    /// the shown number changes and stays at 0.1 otherwise; the text holds black for 0.2 seconds at
-    /// the end before the light is hidden.
-    /// </summary>
-    private IEnumerator CountToForGold(int target, Text currenttext, int oldTarget)
-    {
-        GetComponent<AudioSource>().Play();
-        goldLight.SetActive(true);
-
-
-        Color c = currenttext.color;
-
-        counting = true;
-        int start = oldTarget;
-        currenttext.color = Color.black;
-        for (float timer = 0; timer < duration; timer += Time.deltaTime)
-        {
-            goldLight.GetComponentInChildren<Light>().intensity = .1F;
-            float progress = timer / duration;
-
-            oldTarget = (int)Mathf.Lerp(start, target, progress);
-            currenttext.text = oldTarget + "";
-            currenttext.color = Color.red;
-            if (oldTarget != tempscore)
-            {
-                tempscore = oldTarget;
-                goldLight.GetComponentInChildren<Light>().intensity = 1F;
-            }
-            yield return null;
-        }
-
-        goldLight.GetComponentInChildren<Light>().intensity = .1F;
-        currenttext.color = Color.black;
-        yield return new WaitForSeconds(0.2f);
-
-        currenttext.color = c;
-        score = target;
-        currenttext.text = score + "";
-        counting = false;
-        goldLight.SetActive(false);
+        // The light can already be destroyed when the scene is being unloaded.
+        if (countingText == Gold && goldLight != null)
+        {
+            goldLight.SetActive(false);
+        }
+        countingText = null;
     }
 
 }
